The backpack always lists every item with a non-zero count, and there is no way to show only one kind of item, so tabs or category buttons cannot sit on top of it. It also drops requests: a Show that arrives while the grid is still being built is ignored, so the list can stay stale after the inventory changes mid-build. Quick repeated rebuilds can also queue several automatic first-item clicks. The panel should be able to limit itself to one item type, remember that choice across shows, and report per-type counts for tab labels. A request made during a build should still be honoured, and only the final list should get the default selection.

Today `Show` only starts the `CreateObjList` coroutine. That coroutine is guarded by `createObjListFinished`. While a build runs the flag is false, so a second `Show` starts a coroutine that finds the guard shut and ends at once. The comment on the field says so: a Show during a build does nothing. Because the build spawns one grid per frame, it can take many frames when the inventory is large. Something the player does in that window, such as picking up or using an item that leads the panel to be shown again, is silently lost. The grid then keeps whatever the database held when the first build read it.

The second gap is filtering. The list comes from `DatabaseMgr.GetAllObjList` and is sorted by `type`. It is drawn in full, and only zero-count items are skipped. Since the sort already groups by type, an inventory with categories is plainly intended, but a UI has no way to ask for one category. I want a filter that lives on the component, so that `panel.onPanelShow.AddListener(backpack.Show)` keeps working. A plain `Show` rebuilds with whatever filter was last chosen, and two small entry points, `ShowType(int)` and `ShowAll()`, set the filter and rebuild. Callers must call those by name, so the names matter. The value meaning "no filter" is a public constant `AllTypes = -1`, and a read-only `TypeFilter` lets a tab bar highlight the active tab.

I thought about passing the filter as an argument to `Show` instead. But `Show` is wired to a parameterless UnityEvent, and giving it an optional parameter would break the `AddListener(backpack.Show)` line, which needs a no-argument method group. Keeping the filter as state also means reopening the panel returns to the tab the player left, which is what a tabbed backpack should do.

The comparison needs care because I only know `type` is numeric. The sort lambda returns `obj.type - obj2.type` as an `int` comparison, so `type` is an int, a smaller integer type or an enum. In all of those cases `(int)obj.type` compiles and gives the expected value, so both the filter test and the count use that cast. I put the visibility rule in one helper, `IsShown`: non-zero `num`, and either no filter or a matching type. Both the sizing loop and the spawning loop then call it. The sizing comment stresses that the panel is sized for exactly the grids the next loop draws, and a shared helper keeps that true now that there are two conditions.

While touching those loops I also drop the `row++` in the spawning loop. `row` is already final after the counting loop and is passed to `SetSizeForGridLayout` before spawning starts. The second increment only doubles a value nobody reads afterwards.

For lost requests I add a `rebuildPending` flag. `Show` now checks the guard itself. If a build is running, it sets the flag and returns instead of starting a coroutine that would die at once. When a build finishes, it reopens the guard first. If the flag is set, it starts a fresh `CreateObjList` and ends with `yield break`, without scheduling `SelectDefault`. The follow-up build clears the flag as it starts, reloads `objList` and schedules its own default selection at its end. Several `Show` calls during one build collapse into a single rebuild. That is all that is needed, because each build reads the whole list again.

Reopening the guard before starting the follow-up matters. `StartCoroutine` runs the new enumerator at once up to its first yield, and that body checks `createObjListFinished` immediately. If the guard were still false, the follow-up would fall through and the request would be lost after all. In the normal path the order of `Invoke("SelectDefault", 0.25f)` and reopening the guard swaps, but nothing runs between those two statements. The existing comment, which says the guard reopens before the delayed call, stays true.

`Invoke` creates the other wrinkle. Each finished build schedules `SelectDefault` a quarter second later. If a new build starts inside that window, the old call fires in the middle of it. It clicks whatever grid happens to be child 0 at that moment and opens the info panel for a list that is still growing, and the new build later schedules a second click. So each build cancels any pending `SelectDefault` as it begins. Only the last build of a burst selects anything. I also set `current` to null right after `Clear()`, because the grid it points to is being removed. Until the default selection runs, `current` would otherwise name a grid that no longer exists. That is a small difference a caller reading `current` during a build could notice.

`OnDisable` already reopens the guard so an interrupted build cannot leave it shut. It should also clear `rebuildPending`. Otherwise a request recorded just before the panel went away would stay set until the next build clears it as it starts. The next `Show` after re-enabling rebuilds anyway.

For tab badges I add `CountOfType(int)`. It walks `objList` and counts entries with non-zero `num`, either all of them for `AllTypes` or only those of the given type. The filter only affects which grids are drawn, not what is loaded, so `objList` still holds the full inventory from the last build. A badge for a tab that is not active therefore still shows the right number. The counts reflect the last build, not the live database, which is the same snapshot the grid shows.

A worked example: the database holds three items, type 3 with num 5, type 1 with num 0, and type 2 with num 2. After sorting the order is type 1, type 2, type 3. Under the present code the counting loop skips the type 1 entry, so `row` is 2, the panel is sized for 2, and two grids spawn. The second loop then pushes `row` to 4. With the new code and no filter, the panel is still sized for 2 and the same two grids spawn in the same order, and `row` stays 2. After `ShowType(3)`, only the type 3 entry passes `IsShown`, so `row` is 1, the panel is sized for one grid, and that grid is clicked a quarter second after the build. `CountOfType(2)` returns 1, `CountOfType(1)` returns 0 and `CountOfType(AllTypes)` returns 2.

Edge cases: a filter that matches nothing yields zero rows. `Clear()` has already hidden the selection effect, and `SelectDefault` returns early when `objListRoot` has no children. The info panel may still show the previous target, because this class has no way to hide it, but the selection highlight is gone. A real item type equal to -1 could not be filtered alone, because -1 means "all". The sort lambda suggests types are small non-negative codes, but that still has to be checked against the data.

A test should pin down several things. A `Show` issued during a build leads to exactly one more build and one default selection. `ShowType` limits both the spawned grids and the row count passed to `SetSizeForGridLayout`. A plain `Show` after `ShowType` keeps the filter, and `ShowAll` clears it. `CountOfType` ignores zero-count items and ignores the active filter. A build started inside the quarter-second window leaves only one click on the info panel.

@@ -40,10 +40,31 @@
     public float defaultSize;
 
     /// <summary>
-    /// Guard for CreateObjList: it is false while a build runs, so a Show call during a build does
-    /// nothing; OnDisable reopens it so an interrupted build can't leave it shut.
+    /// Guard for CreateObjList: it is false while a build runs, so a Show call during a build only
+    /// marks rebuildPending; OnDisable reopens it so an interrupted build can't leave it shut.
     /// </summary>
     private bool createObjListFinished = true;
+
+    /// <summary>
+    /// Set when Show is called while a build runs. The running build then starts one more build
+    /// when it ends instead of selecting its first grid, so the request is not lost.
+    /// </summary>
+    private bool rebuildPending = false;
+
+    //不筛选类型
+    public const int AllTypes = -1;
+
+    /// <summary>
+    /// Type shown by the grid; AllTypes shows every type. Kept across builds, so a plain Show
+    /// rebuilds with the last filter chosen.
+    /// </summary>
+    private int typeFilter = AllTypes;
+
+    //当前筛选类型
+    public int TypeFilter
+    {
+        get { return typeFilter; }
+    }
 
     #endregion 内部变量
 
@@ -57,12 +78,31 @@
     //显示
     public void Show()
     {
+        if (!createObjListFinished)
+        {
+            rebuildPending = true;
+            return;
+        }
         StartCoroutine(CreateObjList());
     }
 
+    //只显示某一类型的物品
+    public void ShowType(int type)
+    {
+        typeFilter = type;
+        Show();
+    }
+
+    //显示全部物品
+    public void ShowAll()
+    {
+        ShowType(AllTypes);
+    }
+
     private void OnDisable()
     {
         createObjListFinished = true;
+        rebuildPending = false;
     }
 
     //创建物品列表
@@ -71,11 +111,16 @@
         if (createObjListFinished)
         {
             createObjListFinished = false;
+            rebuildPending = false;
+            // A default selection still pending from an earlier build would click a grid of
+            // this one; the build schedules its own at the end.
+            CancelInvoke("SelectDefault");
 
             var rt = objListRoot as RectTransform;
             var row = 0;
             objList.Clear();
             Clear();
+            current = null;
             DatabaseMgr.GetAllObjList(objList);
             // Ascending by type: for types 3 and 1 the lambda returns 2, so the type 1 item comes
             // first.
@@ -84,20 +129,18 @@
                  return obj.type - obj2.type;
              });
 
-            // Counts only items with a non-zero num, the same ones the next loop draws, so the
-            // panel is sized for exactly those grids.
+            // Counts only items IsShown accepts (non-zero num, matching the type filter), the same
+            // ones the next loop draws, so the panel is sized for exactly those grids.
             for (int k = 0; k < objList.Count; k++)
             {
-                if (objList[k].num == 0) continue;
+                if (!IsShown(objList[k])) continue;
                 row++;
             }
             rt.SetSizeForGridLayout(RectTransform.Edge.Top, 128, row, defaultSize, 5);
 
             for (int i = 0; i < objList.Count; i++)
             {
-                if (objList[i].num == 0) continue;
-
-                row++;
+                if (!IsShown(objList[i])) continue;
 
                 ObjUIGrid grid = Instantiate(objGridPrefab);
                 grid.transform.SetParent(objListRoot);
@@ -107,10 +150,19 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            createObjListFinished = true;
+
+            // A Show that arrived during this build asked for a fresh list; build it now and leave
+            // the default selection to that build, so only the final list gets clicked.
+            if (rebuildPending)
+            {
+                StartCoroutine(CreateObjList());
+                yield break;
+            }
+
             // SelectDefault clicks the first grid 0.25 s later, while the guard is reopened right
             // away, before that call.
             Invoke("SelectDefault", 0.25f);
-            createObjListFinished = true;
         }
     }
 
@@ -139,6 +191,26 @@
         }
     }
 
+    //物品是否显示在当前列表中
+    private bool IsShown(DSObject obj)
+    {
+        if (obj.num == 0) return false;
+        return typeFilter == AllTypes || (int)obj.type == typeFilter;
+    }
+
+    //某一类型中数量不为零的物品数,AllTypes 统计全部,不受当前筛选影响
+    public int CountOfType(int type)
+    {
+        int count = 0;
+        for (int i = 0; i < objList.Count; i++)
+        {
+            if (objList[i].num == 0) continue;
+            if (type != AllTypes && (int)objList[i].type != type) continue;
+            count++;
+        }
+        return count;
+    }
+
     private void SelectDefault()
     {
         if (objListRoot.childCount == 0) return;
